The Remote1 general information panel can be put back at its starting position with a right double-click, but nothing can ever move it. Its mouse-down, mouse-move and mouse-up handlers are empty, so the restore has nothing to undo. Users should be able to drag the panel with the left button, for example to uncover the channel graph underneath. A drag should work wherever the user grabs the panel, including on its text labels, and the panel must stay inside the report area. The right double-click restore should work from the labels too.

Right now Creat_PanelRemote1GeneralInfo places the panel inside PanelRemote1Report at (0, 35) in reference units. It hooks MouseDown, MouseMove, MouseUp, MouseDoubleClick and MouseHover. Only the double-click handler does anything, and it puts the panel back at (0, 35) on a right double-click. MouseDown switches on the button and breaks in both cases, and MouseMove and MouseUp have empty bodies. A position-restore gesture is only useful if the position can change, so the intended drag behaviour is missing. The creation method's comment already tells the reader to keep the creation position and the restore position in step, which shows that moving was planned.

The channel 0 graph panel shows the pattern this form uses for dragging. Its MouseDown raises the panel, sets PanelMoving and stores e.X and e.Y in HoldPosX and HoldPosY. That panel's move and release handlers live elsewhere and probably read those shared fields. I could reuse PanelMoving and the HoldPos fields, but then two panels would share one drag state, and a stray release on one would cancel the other's drag. I give the general information panel its own flag and its own hold point instead. Because these are declared in the partial class beside the handlers, the channel 0 code is not touched.

There is a subtlety in how the grab point is stored. The channel 0 code keeps e.X and e.Y, which are client coordinates of the pressed control. The general information panel has a Fixed3D border, so its client origin is offset from its Location by the border width. If I subtracted a client-space grab point from a parent-space pointer, the panel would jump by that border width on the first move. I convert everything to PanelRemote1Report client coordinates instead. At mouse-down the hold point is the pointer in report coordinates minus the panel's current Location. At each move the new Location is the pointer in report coordinates minus that hold point. One small helper does the conversion: it maps the sender's e.Location to the screen and then back into the report panel. This works the same whether the sender is the panel or one of its labels.

The labels matter a lot here. The general information panel is almost covered by AutoSize labels in three rows, at y 10, 35 and 65 inside a panel 100 units high. A press on a label goes to the label, not the panel, so a drag that only listens on the panel would start only from the empty gaps. I add one helper that attaches the panel's down, move, up, double-click and capture-changed handlers to a given control. Each of the eleven label creators calls it right after setting AutoSize. The double-click handler switches only on e.Button and then acts on the PanelRemote1GeneralInfo field, so sharing it with the labels lets the right double-click restore work from anywhere on the panel. I do not attach the handlers to ButtonRemote1ViewChange, because a button needs its own click behaviour and should not start a drag.

The panel has to stay within reach. The new Location is clamped so that the whole panel stays inside PanelRemote1Report's client area. The upper bound on each axis is the report's client extent minus the info panel's size, floored at zero, so a panel larger than the area is held at the left or top edge. The two panels are created with the same scaled width from 1286 reference units, and the report's Fixed3D border makes its client area slightly narrower. In practice the horizontal bound is therefore zero and the panel slides only vertically. That is acceptable, and it keeps the panel from ever being pushed out of sight. If the widths change later, the same clamp allows horizontal movement without further work.

Here is a worked example. Take the 1920 x 1040 working area from the magnification comments, where the X factor is about 1.493 and the capped Y factor about 1.061. The panel starts at (0, 37) and is (int)(100 × 1.061) = 106 pixels high. Suppose the user presses at report coordinates (200, 60). Today nothing happens at all. With the new handlers the hold point becomes (200, 23). If the pointer then moves to (260, 300), the raw target is (60, 277). The clamp brings x back to 0 and leaves y at 277, since 277 is well below the report's client height minus 106. A right double-click afterwards returns the panel to (0, 37) as before.

Release and lost capture both need care. Windows Forms captures the mouse for the control that got the press, so all moves and the release arrive at the same sender, whether that is the panel or a label. MouseUp with the left button ends the drag. I also handle MouseCaptureChanged: if capture is taken away, for instance by a dialog or by switching to another window, the drag state would otherwise stay set. The next plain hover would then move the panel. The handler ends the drag when the sender no longer holds capture. Ending the drag is idempotent, so it does no harm when both MouseUp and the capture change fire for one release.

MouseMove also checks that the left button is still down. If it is not, the drag ends instead of moving the panel. This covers the rare case where a release was missed.

While dragging, the pressed control shows the SizeAll cursor, and the cursor goes back to Default when the drag ends. The cursor is set on the sender, which is the control holding capture, so the cursor the user sees matches what is being dragged.

On mouse-down the panel is raised with BringToFront, as the channel 0 panel does. PanelRemote1GraphChannel0 starts at y 130 in the same report panel, so a general information panel dragged downward would otherwise slide beneath it. The right-button case in MouseDown stays an empty break, so the existing behaviour for the right button is unchanged apart from the double-click restore, which already exists.

Re-creation also needs a small change. Creat_PanelRemote1GeneralInfo disposes any earlier panel and builds a new one. If that happens in the middle of a drag, the flag would carry over to a panel the user never pressed. Resetting the flag during creation makes each new panel start at rest. I also hook MouseCaptureChanged on the panel there, next to the existing handler hookups. I extend the creation comment so it says the panel can be dragged and that the restore position must still match the creation position.

Nothing a caller relies on changes. The creation methods that other parts of the form call keep their names, order requirements and effects: the labels are still created inside PanelRemote1GeneralInfo, AutoSize is still set, and Display_PanelRemote1Info still only fills in text. The new handlers read PanelRemote1Report and PanelRemote1GeneralInfo, which must exist once the labels exist, because every label creator already adds itself to the info panel and that panel is already placed inside the report panel.

A test should pin down several things. A left press and move on the panel, and also on one of its labels, changes the panel's Location by the pointer delta without a jump on the first move. The Location never leaves the report's client area, and with the current equal widths it stays at x 0. Releasing the button, or losing capture, stops further moves. A right double-click on a label restores (0, 35) in scaled units. Re-creating the panel during a drag leaves the new panel unmoved by the next hover.

@@ -344,8 +344,9 @@
             // This requires PanelRemote1Report to exist; the info panel is placed inside it, not
             // on the form.
             PanelRemote1Report.Controls.Add(PanelRemote1GeneralInfo);
-            // The panel starts 35 reference units below the top of the report panel. The right
-            // double-click handler restores this same position, so keep the two in step.
+            // The panel starts 35 reference units below the top of the report panel. It can be
+            // dragged with the left button, and the right double-click handler restores this same
+            // position, so keep the two in step.
             PanelRemote1GeneralInfo.Location = new Point((int)(0f * MagnifXAnalysisWindow), (int)(35f * MagnifYAnalysisWindow));
             PanelRemote1GeneralInfo.Size = new Size((int)(1286f * MagnifXAnalysisWindow), (int)(100f * MagnifYAnalysisWindow));
             PanelRemote1GeneralInfo.BorderStyle = BorderStyle.Fixed3D;
@@ -355,15 +356,32 @@
             PanelRemote1GeneralInfo.MouseMove += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseMove);
             PanelRemote1GeneralInfo.MouseDown += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseDown);
             PanelRemote1GeneralInfo.MouseHover += new EventHandler(this.PanelRemote1GeneralInfo_MouseHover);
+            PanelRemote1GeneralInfo.MouseCaptureChanged += new EventHandler(this.PanelRemote1GeneralInfo_MouseCaptureChanged);
+            // A new panel starts at rest, even if the previous one was disposed during a drag.
+            Remote1GeneralInfoMoving = false;
         }
         private void PanelRemote1GeneralInfo_MouseHover(object sender, EventArgs e)
         {
         }
+        /*
+         *  Dragging of the general information panel. The state is kept apart from PanelMoving so
+         *  that a drag here never interferes with a drag of a graph panel.
+         */
+        private bool Remote1GeneralInfoMoving = false;
+        // The pointer position minus the panel Location, both in PanelRemote1Report client
+        // coordinates. Using the outer Location avoids a jump by the Fixed3D border width.
+        private Point Remote1GeneralInfoHoldPoint = new Point(0, 0);
         private void PanelRemote1GeneralInfo_MouseDown(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    // The panel is raised so that it draws above the graph panels while it moves.
+                    PanelRemote1GeneralInfo.BringToFront();
+                    Point pointer = ToRemote1ReportPoint(sender, e.Location);
+                    Remote1GeneralInfoHoldPoint = new Point(pointer.X - PanelRemote1GeneralInfo.Location.X, pointer.Y - PanelRemote1GeneralInfo.Location.Y);
+                    Remote1GeneralInfoMoving = true;
+                    ((Control)sender).Cursor = Cursors.SizeAll;
                     break;
                 case MouseButtons.Right:
                     break;
@@ -371,9 +389,69 @@
         }
         private void PanelRemote1GeneralInfo_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!Remote1GeneralInfoMoving) return;
+            // A release that was not seen ends the drag instead of moving the panel on hover.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                End_Remote1GeneralInfoDrag(sender);
+                return;
+            }
+            Point pointer = ToRemote1ReportPoint(sender, e.Location);
+            Point target = new Point(pointer.X - Remote1GeneralInfoHoldPoint.X, pointer.Y - Remote1GeneralInfoHoldPoint.Y);
+            target = Clamp_Remote1GeneralInfoLocation(target);
+            if (target != PanelRemote1GeneralInfo.Location) PanelRemote1GeneralInfo.Location = target;
         }
         private void PanelRemote1GeneralInfo_MouseUp(object sender, MouseEventArgs e)
         {
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    End_Remote1GeneralInfoDrag(sender);
+                    break;
+                case MouseButtons.Right:
+                    break;
+            }
+        }
+        private void PanelRemote1GeneralInfo_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture taken away, for example by another window, ends the drag.
+            if (Remote1GeneralInfoMoving && !((Control)sender).Capture) End_Remote1GeneralInfoDrag(sender);
+        }
+        private void End_Remote1GeneralInfoDrag(object sender)
+        {
+            Remote1GeneralInfoMoving = false;
+            Control control = sender as Control;
+            if (control != null) control.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Converts a point in the client area of the sender, the panel or one of its labels, into
+        /// PanelRemote1Report client coordinates.
+        /// </summary>
+        private Point ToRemote1ReportPoint(object sender, Point location)
+        {
+            return PanelRemote1Report.PointToClient(((Control)sender).PointToScreen(location));
+        }
+        /// <summary>
+        /// Keeps the whole panel inside the client area of the report panel. When the info panel
+        /// is wider or higher than that area, it is held at the left or top edge.
+        /// </summary>
+        private Point Clamp_Remote1GeneralInfoLocation(Point target)
+        {
+            int maxX = Math.Max(0, PanelRemote1Report.ClientSize.Width - PanelRemote1GeneralInfo.Width);
+            int maxY = Math.Max(0, PanelRemote1Report.ClientSize.Height - PanelRemote1GeneralInfo.Height);
+            return new Point(Math.Min(Math.Max(target.X, 0), maxX), Math.Min(Math.Max(target.Y, 0), maxY));
+        }
+        /// <summary>
+        /// Lets a control on the general information panel start and follow a drag of the panel,
+        /// and pass on the right double-click that restores its position.
+        /// </summary>
+        private void Attach_Remote1GeneralInfoDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseDown);
+            control.MouseMove += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseMove);
+            control.MouseUp += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseUp);
+            control.MouseDoubleClick += new MouseEventHandler(this.PanelRemote1GeneralInfo_MouseDoubleClick);
+            control.MouseCaptureChanged += new EventHandler(this.PanelRemote1GeneralInfo_MouseCaptureChanged);
         }
         private void PanelRemote1GeneralInfo_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -444,6 +522,7 @@
             LabelRemote1GeneralTitle.Location = new Point((int)(5f * MagnifXAnalysisWindow), (int)(6f * MagnifYAnalysisWindow));
             LabelRemote1GeneralTitle.Font = new Font(BasicFontName, 10f * MagnifFontSize, FontStyle.Bold);
             LabelRemote1GeneralTitle.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralTitle);
             LabelRemote1GeneralTitle.Text = NameLabelRemoteGeneralTitle;
         }
         private void Creat_LabelRemote1GeneralNetworkAddress()
@@ -459,6 +538,7 @@
             // AutoSize sets the width from the text filled in later, so only the position is fixed
             // here.
             LabelRemote1GeneralNetworkAddress.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralNetworkAddress);
             LabelRemote1GeneralNetworkAddress.BringToFront();
         }
         private void Creat_LabelRemote1GeneralMacAddress()
@@ -470,6 +550,7 @@
             LabelRemote1GeneralMacAddress.Location = new Point((int)(220f * MagnifXAnalysisWindow), (int)(10f * MagnifYAnalysisWindow));
             LabelRemote1GeneralMacAddress.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralMacAddress.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralMacAddress);
             LabelRemote1GeneralMacAddress.BringToFront(); 
         }
         private void Creat_LabelRemote1GeneralRemoteName()
@@ -481,6 +562,7 @@
             LabelRemote1GeneralRemoteName.Location = new Point((int)(390f * MagnifXAnalysisWindow), (int)(10f * MagnifYAnalysisWindow));
             LabelRemote1GeneralRemoteName.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralRemoteName.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralRemoteName);
             LabelRemote1GeneralRemoteName.BringToFront(); 
         }
         private void Creat_LabelRemote1GeneralRemoteSite()
@@ -491,6 +573,7 @@
             LabelRemote1GeneralRemoteSite.Location = new Point((int)(560f * MagnifXAnalysisWindow), (int)(10f * MagnifYAnalysisWindow));
             LabelRemote1GeneralRemoteSite.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralRemoteSite.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralRemoteSite);
             LabelRemote1GeneralRemoteSite.BringToFront(); 
         }
         private void Creat_LabelRemote1GeneralLotNumber()
@@ -502,6 +585,7 @@
             LabelRemote1GeneralLotNumber.Location = new Point((int)(720f * MagnifXAnalysisWindow), (int)(10f * MagnifYAnalysisWindow));
             LabelRemote1GeneralLotNumber.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralLotNumber.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralLotNumber);
             LabelRemote1GeneralLotNumber.BringToFront(); 
         }
         private void Creat_LabelRemote1GeneralMethod()
@@ -513,6 +597,7 @@
             LabelRemote1GeneralMethod.Location = new Point((int)(880f * MagnifXAnalysisWindow), (int)(10f * MagnifYAnalysisWindow));
             LabelRemote1GeneralMethod.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralMethod.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralMethod);
             LabelRemote1GeneralMethod.BringToFront();
         }
 
@@ -525,6 +610,7 @@
             LabelRemote1GeneralProductName.Location = new Point((int)(10f * MagnifXAnalysisWindow), (int)(35f * MagnifYAnalysisWindow));
             LabelRemote1GeneralProductName.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralProductName.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralProductName);
             LabelRemote1GeneralProductName.BringToFront();
         }
         private void Creat_LabelRemote1GeneralDataStatus()
@@ -536,6 +622,7 @@
             LabelRemote1GeneralDataStatus.Location = new Point((int)(180f * MagnifXAnalysisWindow), (int)(35f * MagnifYAnalysisWindow));
             LabelRemote1GeneralDataStatus.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralDataStatus.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralDataStatus);
             LabelRemote1GeneralDataStatus.BringToFront();
         }
         private void Creat_LabelRemote1GeneralSampling()
@@ -547,6 +634,7 @@
             LabelRemote1GeneralSampling.Location = new Point((int)(340f * MagnifXAnalysisWindow), (int)(35f * MagnifYAnalysisWindow));
             LabelRemote1GeneralSampling.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralSampling.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralSampling);
             LabelRemote1GeneralSampling.BringToFront();
         }
         private void Creat_LabelRemote1GeneralAssignedChannel()
@@ -558,6 +646,7 @@
             LabelRemote1GeneralAssignedChannel.Location = new Point((int)(10f * MagnifXAnalysisWindow), (int)(65f * MagnifYAnalysisWindow));
             LabelRemote1GeneralAssignedChannel.Font = new Font(BasicFontName, 9f * MagnifFontSize);
             LabelRemote1GeneralAssignedChannel.AutoSize = true;
+            Attach_Remote1GeneralInfoDrag(LabelRemote1GeneralAssignedChannel);
         }
         #region Remote1 report graph global
         private void Creat_PanelRemote1GraphChannel0()
